The implementation list can only be narrowed by exact interface name. With many published services, finding one by its own name means scanning the whole table. Users need to narrow the list by part of the service name, case-insensitively, alongside the interface filter.

Today `queryImplementations` keeps a `BusinessServiceInfo` only when `_portTypeTModelNameFilter` is null or equals the service's interface name. `setFilter` is the only way to influence that set, and the inquiry page feeds it from the interface combo. Nothing looks at the service name, although `getServiceName()` is already read for column 0 of the table. So a registry with dozens of implementations of one interface still shows all of them.

I want a second, independent criterion: a fragment of the service name. It is applied in the same loop as the interface test, so both filters combine and the cache under `CACHED_DATA_KEY_IMPLEMENTATIONS` only ever holds what the table should show. I considered filtering in `getCell` instead, but that method only formats rows whose keys come from the cache. Hiding rows there would leave placeholder NoData rows instead of removing them. A substring match that ignores case suits a free-text field better than the exact `Equals` used for the combo, whose values come from the registry itself.

The setter normalises its input once. Null or an empty text clears the filter, and anything else is stored lower-cased with `ToLowerInvariant`. A small helper lower-cases the service name the same way and tests it with an ordinal `IndexOf`. A service without a name never matches a non-empty fragment, but it is still kept when no name filter is set. That matches today's behaviour, because `getCell` shows such a row with the NoData text. As with `setFilter`, the new value probably takes effect at the next query, since the page already re-queries after changing the interface filter. The field lives in this part of the partial class, so the constructor needs no change. The doc comment on `queryImplementations` now speaks of filters in the plural.

Take services "StockQuote" and "Weather", both implementing the same interface, with the interface filter null. Today both are cached. With the name fragment "STOCK", only "StockQuote" is cached. With an empty fragment or null, both are cached again. A test should pin down the case-insensitivity, the combination with an interface filter, and that a null service name is excluded only while a fragment is set.

@@ -23,7 +23,25 @@
     }
 
     /// <summary>
-    /// Caches the implementations whose interface name matches the filter (service key to
+    /// The name filter keeps the implementations whose service name contains the given text,
+    /// ignoring case; null or an empty text keeps every name. It combines with the interface filter.
+    /// </summary>
+    public void setNameFilter(String iServiceNameFragment)
+    {
+      _serviceNameFilter = null == iServiceNameFragment || 0 == iServiceNameFragment.Length ? null : iServiceNameFragment.ToLowerInvariant();
+    }
+
+    private bool matchesNameFilter(String iServiceName)
+    {
+      if (null == _serviceNameFilter)
+        return true;
+      return null != iServiceName && iServiceName.ToLowerInvariant().IndexOf(_serviceNameFilter, StringComparison.Ordinal) >= 0;
+    }
+
+    private String _serviceNameFilter = null;
+
+    /// <summary>
+    /// Caches the implementations whose interface name and service name match the filters (service key to
     /// BusinessServiceInfo) and the distinct names of all interfaces for the filter combo, and
     /// times the inquiries, rounded up to whole milliseconds. Without a connection, or when an
     /// inquiry fails, the caches and the timing are left as they were.
@@ -44,7 +62,8 @@
         BusinessServiceInfo[] infos = connection.findBusinessServices();
         for (int i = 0; i < infos.Length; i++)
           if (null == _portTypeTModelNameFilter || _portTypeTModelNameFilter.Equals(infos[i].getPortTypeTModelName()))
-            services.put(infos[i].getServiceKey(), infos[i]);
+            if (matchesNameFilter(infos[i].getServiceName()))
+              services.put(infos[i].getServiceKey(), infos[i]);
       }
       catch (CATJWSInfra.uddi.UDDIConnectionException e)
       {
